The UTM grid zone ID value test accepts 32X, 34X and 36X, although the UTM grid has no such zones, so a capture location can pass while pointing nowhere. Rejections also explain too little. Only the first fault is reported, so 61I never mentions its bad band letter, and 07T or 33t get a range message that hides the simple mistake.

Those three combinations should fail and name the zones that cover the area. One result should list every fault, and leading zeros and lower case band letters should be pointed out. Other verdicts and single-fault messages stay as they are.

The value test treats the identifier as two independent parts. It takes the leading digit or digits as the zone number, checks them against a range, then checks the last character as a band letter. If both are fine on their own, it returns PASS. Nothing looks at the two together, and that is the cause of the first problem: a good number next to a good letter is assumed to be a good zone.

That assumption fails in exactly three places. In band X the grid widens zones 31, 33, 35 and 37 around Svalbard, so 32X, 34X and 36X are never used. Take 32X under the present lines: 32 lies within 10 to 60, X is the top of the allowed letters and is neither I nor O, so the result is PASS. The message then claims the value equals a zone number followed by a band designator, which is literally so and still useless as a location.

The second problem comes from the control flow. Each failed check builds an ERROR result and returns at once. For 61I the range check fails and the method leaves with "Characters 1 to 2 Value (61) Does Not Equal 10 to 60". The letter I is just as wrong, but the method never gets to it. Whoever corrects the number has to run the test again to learn about the letter.

The third is a matter of wording. 07T is told that 07 does not equal 10 to 60, which reads as though zone 7 were forbidden, when 7T is perfectly good. Likewise 33t is told that t does not equal C to X, and a reader can easily miss that case is the only fault. Both rejections are right. What they lack is the reason a person needs in order to mend the value.

I collect reasons in a list instead of returning from each check. The number check adds its reason, the letter check adds its own, and a single ERROR result at the end joins whatever was found to the shared prefix. With one reason in the list, the joined text is that reason alone, so 0T and 61T keep the message they get today, character for character. That matters because stored reports or other code probably compare these texts somewhere.

For several reasons I need a separator, and ". " suits the prefix, which itself ends in a full stop and a space. So 61I yields the prefix, then "Characters 1 to 2 Value (61) Does Not Equal 10 to 60. Character 3 Value (I) Does Not Equal C to X, Excluding I, O". The reasons follow the order of the characters, so the message can be read against the value from left to right.

The wrong-length case keeps its early return. With a length other than 2 or 3 there is no agreed point at which the number stops and the letter starts, so any further reason would be a guess. An empty value also lands there, and leaving at that point means no Substring call ever runs on it. I only extend the comment to say why this one return stays early while the others go.

For the missing zones I prefer a small lookup table to arithmetic on the number. A condition such as "even, between 32 and 36, and band X" is shorter, but it hides the geography and needs the digits parsed into an integer. A table keyed by the whole identifier shows the three values plainly, and each entry can carry the zones that cover the area instead. 32X then fails with "Characters 1 to 3 Value (32X) Is Not A UTM Grid Zone, Area Is Covered By 31X And 33X", which tells the sender where to look.

I considered putting the combination rule into ValidBand, since that is where letters are judged. It only receives the letter, though, and X is a perfectly good band for the other zones. Widening its signature would mix two questions, whether this is a band letter at all and whether this pair exists, and the message for a bad letter would no longer fit the second. The pair is better examined once both parts have been.

The lookup uses the upper case form of the value. For 33t that changes nothing, since 33T is not in the table. For 32x it matters: the letter is rejected for its case, and if I looked up the raw text, the sender would correct it to 32X and only then learn that the zone does not exist. With the upper case form both reasons appear at once, which is the same promise I make for 61I. It cannot reject a value that deserves to pass, because any key it matches is a zone that does not exist.

The two hints are appended in parentheses after the existing sentence, so the old text stays intact inside the new one. 07T ends with "(Zones 1 to 9 Are Written Without A Leading Zero)". The hint is given only when the first digit is 0 and the second is 1 to 9. 00T gets none, because dropping a zero leaves 0, which is no zone either. I compare characters here and do not parse, so a pair such as 0A simply gets the plain range message if the range check turns it down.

The case hint asks ValidBand about the upper case form of a letter it has already rejected. For t the answer is yes, so the hint appears. For i and o it is no, since I and O are excluded, and suggesting upper case there would send someone to another failure. Reusing ValidBand means the hint can never disagree with the check about which letters count. I do not accept lower case outright: that would loosen a conformance rule, and nobody needs that to understand the message.

What a caller notices is therefore limited. Three values move from PASS to ERROR, and messages grow for values with two faults, a zero-padded number or a lower case letter. The level, the test name and the passing message keep their present form. Any code that matches those longer messages exactly still has to be checked, but matching on the start of the text holds up. The opening comment says every failure returns early, which stops being true, so it has to be rewritten along with the method's summary.

Tests should pin 32X, 34X and 36X as errors with their covering zones, and 31X, 33X, 35X, 37X and 32V as passes, so the table cannot quietly grow too wide. 0T and 61T should keep their exact present messages, while 61I and 0I should carry two reasons in character order. For the hints, 07T and 33t should have one, and 00T and 33i should not. 32x is worth its own case, because it is the only kind of value where the letter reason and the missing zone reason appear together.

@@ -3,9 +3,13 @@
  * The constructor limits the value to 2 to 3 alphanumeric characters. TestValue uses the length to
  * decide how many leading digits form the zone number, range-checks that number, then passes the
  * final character to ValidBand. For example, "33T" splits into "33", which lies within 10 to 60,
- * and "T", so it passes. "5C" passes through the one-digit branch. Every failure returns early
- * with an ERROR result that appends the specific reason to a shared message prefix.
+ * and "T", so it passes. "5C" passes through the one-digit branch. A value of the wrong length
+ * returns early with an ERROR result. Otherwise both parts are checked, and one ERROR result
+ * appends every reason found to a shared message prefix, so "61I" names the number and the letter
+ * together. The whole value is also looked up among the combinations that the UTM grid leaves out:
+ * "32X", "34X" and "36X" each pair a good number with a good letter but name no zone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Exceptions;
@@ -29,6 +33,22 @@
 	/// </summary>
 	public class UTMGridZoneIDBase : ValueElement
 	{
+		#region Fields
+
+		/// <summary>
+		/// Combinations of a valid zone number and a valid band letter that name no zone in the UTM
+		/// grid, each with the zones that cover its area instead. In band X, zones 31, 33, 35 and 37
+		/// are widened around Svalbard, which leaves no room for 32, 34 and 36.
+		/// </summary>
+		private static readonly Dictionary<string, string> UnusedZones = new Dictionary<string, string>
+		{
+			{ "32X", "31X And 33X" },
+			{ "34X", "33X And 35X" },
+			{ "36X", "35X And 37X" }
+		};
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -67,9 +87,13 @@
 		}
 
 		/// <summary>
-		/// Method to determine if the elements value is conformant.
-		/// </summary>
-		/// <returns></returns>
+		/// Method to determine if the elements value is conformant. The zone number and the band letter
+		/// are each checked, and together they must name a zone that exists in the UTM grid.
+		/// </summary>
+		/// <returns>
+		/// PASS for an existing grid zone. Otherwise ERROR, with a message that gives either the
+		/// length problem or every problem found in the zone number, the band letter and the pair.
+		/// </returns>
 		public override Result TestValue()
 		{
 			Result ret, tResult;
@@ -84,6 +108,9 @@
 			ret = new Result(eLevel.FIVE, testName, eResult.ERROR,
 				"Value present (" + val + ") Equals UTM Zone Number Followed By Latitudinal Band Designator. ");
 
+			// Reasons found so far, in character order. An empty list at the end means a pass.
+			var problems = new List<string>();
+
 			// The length decides where the zone number ends. chkChrStartIndex records the index of
 			// the band letter that follows it.
 			if (val.Length == 2)
@@ -93,8 +120,8 @@
 				tResult = AssertTest.InclusiveRange(eLevel.FIVE, testName, gridZoneNumber, 1, 9);
 				if (tResult.Results != eResult.PASS)
 				{
-					return new Result(eLevel.FIVE, testName, eResult.ERROR,
-						ret.Message + "Character 1 Value (" + gridZoneNumber + ") Does Not Equal 1 to 9");
+					// Only recorded, because the band letter still has to be checked.
+					problems.Add("Character 1 Value (" + gridZoneNumber + ") Does Not Equal 1 to 9");
 				}
 				chkChrStartIndex = 1;
 			}
@@ -106,15 +133,16 @@
 				tResult = AssertTest.InclusiveRange(eLevel.FIVE, testName, val1, 10, 60);
 				if (tResult.Results != eResult.PASS)
 				{
-					return new Result(eLevel.FIVE, testName, eResult.ERROR,
-						ret.Message + "Characters 1 to 2 Value (" + val1 + ") Does Not Equal 10 to 60");
+					problems.Add("Characters 1 to 2 Value (" + val1 + ") Does Not Equal 10 to 60" +
+						PaddingHint(val1));
 				}
 				chkChrStartIndex = 2;
 			}
 			else
 			{
 				// Any other length, including an empty value, ends here, before either Substring
-				// call could run.
+				// call could run. With no known split there is no number or letter to report on, so
+				// this is the only failure that returns early.
 				return new Result(eLevel.FIVE, testName, eResult.ERROR,
 					ret.Message + "Length Not 2 or 3 Characters");
 			}
@@ -125,9 +153,23 @@
 			if (!ValidBand(latBandVal))
 			{
 				// chkChrStartIndex + 1 gives the 1-based position, so "33I" reports "Character 3".
+				problems.Add("Character " + (chkChrStartIndex + 1) + " Value (" + latBandVal +
+					") Does Not Equal C to X, Excluding I, O" + CaseHint(latBandVal));
+			}
+
+			// A sound number and a sound letter can still name no zone. The upper case form is looked
+			// up so that "32x" reports the missing zone along with the case of its letter.
+			string coveringZones;
+			if (UnusedZones.TryGetValue(val.ToUpperInvariant(), out coveringZones))
+			{
+				problems.Add("Characters 1 to 3 Value (" + val +
+					") Is Not A UTM Grid Zone, Area Is Covered By " + coveringZones);
+			}
+
+			if (problems.Count > 0)
+			{
 				return new Result(eLevel.FIVE, testName, eResult.ERROR,
-					ret.Message + "Character " + (chkChrStartIndex + 1) + " Value (" + latBandVal +
-					") Does Not Equal C to X, Excluding I, O");
+					ret.Message + string.Join(". ", problems));
 			}
 
 			return new Result(eLevel.FIVE, testName, eResult.PASS, ret.Message);
@@ -137,6 +179,29 @@
 		{
 			var validChars = Ascii.StringRangeFromAscii((byte)'C', (byte)'X');
 			return validChars.Any(val => val == latBandValue && val != "I" && val != "O");
+		}
+
+		/// <summary>
+		/// Explains a two-digit zone number whose only fault is a leading zero, such as "07".
+		/// </summary>
+		/// <param name="zoneNumber">Two-character zone number that failed its range check</param>
+		/// <returns>Text to append to the reason, or an empty string</returns>
+		private static string PaddingHint(string zoneNumber)
+		{
+			// "00" gets no hint, because dropping a zero leaves "0", which is no zone either.
+			var isPadded = zoneNumber[0] == '0' && zoneNumber[1] >= '1' && zoneNumber[1] <= '9';
+			return isPadded ? " (Zones 1 to 9 Are Written Without A Leading Zero)" : string.Empty;
+		}
+
+		/// <summary>
+		/// Explains a band letter whose only fault is its case, such as "t".
+		/// </summary>
+		/// <param name="latBandValue">Band letter that ValidBand rejected</param>
+		/// <returns>Text to append to the reason, or an empty string</returns>
+		private static string CaseHint(string latBandValue)
+		{
+			// "i" and "o" get no hint, because their upper case forms are not band letters either.
+			return ValidBand(latBandValue.ToUpperInvariant()) ? " (Band Letters Are Upper Case)" : string.Empty;
 		}
 
 		#endregion Methods
